For each high water mark, the tracker keeps only a total and a maximum time held. Those two figures cannot show whether a queue sat at its peak once for a long stretch or kept bouncing back to it, nor when the peak happened. Make it possible to read from a tracker how many separate times the current mark has been held, and the UTC times at which the first and the most recent of those began. A higher mark or a reset starts this information over. Existing values, timings and the text output stay as they are.

SetValue compares the new value with HighWaterMarkValue and drives the timer from the result. A lower value stops the timer, an equal value starts it if TimerStarted is false, and a higher value replaces the mark, calls ClearTimer and then StartTimer. So the class already has a clear idea of a run at the mark: it begins at one of the two StartTimer calls and ends when a lower value arrives.

What it does not do is remember anything about those runs beyond the total and the maximum kept by TimedDiagnosticDatumBase. If the total is ten minutes and the maximum is one minute, there were at least ten runs, but there may have been hundreds of short ones. Someone sizing a queue needs that difference, because one long plateau and a constant return to the peak call for different remedies.

The moment of the peak is also lost. A mark of 500 on a server that has been up for weeks cannot be matched with a log or a deployment, because nothing in SetValue records when 500 was reached. The information exists only at the instant a run starts, so no reader can recover it later from the mark and the two times.

I want three facts about the current mark: the number of runs, the start of the first run and the start of the latest run. They become read-only properties named MarkRunCount, FirstRunStartUtc and LatestRunStartUtc, with private setters over private fields, as LastValueSet already does it. The two start times are nullable, because a fresh tracker has a mark that no call has reached yet, and an invented date would be misleading.

The other obvious approach is to let callers count for themselves. The queue and stack classes call SetValue with their current Count after changes, and the two client proxies do the same with their pending data. None of them knows whether a given call starts a run or continues one, since that depends on the timer state inside the tracker. Counting in SetValue is the only place where the answer is already at hand.

Both branches that start timing need the same bookkeeping, so I put it in one private method, BeginMarkRun, which also calls StartTimer. That keeps the count and the timer in step: a run cannot be timed by SetValue without being counted. The higher branch calls ClearMarkRuns next to ClearTimer before it begins the new run, so the run data always describes the same mark as the two times.

Take an int tracker starting at 0 and the calls SetValue(5), SetValue(5), SetValue(3), SetValue(5), SetValue(7). Today the mark goes to 5, the second 5 changes nothing in the timer, the 3 stops it, the next 5 starts it again, and the 7 sets the mark to 7 and clears both times. Just before the 7, a reader sees the mark 5 and two durations, with no count of how many times it was held.

With the new code the count after each of those calls is 1, 1, 1, 2 and 1. After the fourth call, FirstRunStartUtc still holds the time of the first call and LatestRunStartUtc holds the time of the fourth. After SetValue(7), both hold the time of that last call. The mark, the last value and the timer calls are the same as before at every step.

The initial mark deserves care. On a fresh int tracker, SetValue(0) compares as equal and starts the timer, so it counts as run 1 even though the mark did not rise. SetValue(-1) on the same tracker compares as lower, so the count stays at 0 and both start times stay null. That matches the existing timing exactly, and I document the count as zero until a value reaches the mark.

The count is a long. A busy queue whose mark is still 1 and whose size alternates between 0 and 1 begins a new run on every second call. At a thousand runs per second an int would wrap in under a month, which is a plausible uptime for a server process.

The clock is read only in BeginMarkRun. A lower value, or an equal value during a run, costs no more than it does now, which matters because SetValue probably sits on hot paths in the queue and stack classes. I use DateTime.UtcNow so that daylight saving changes do not disturb the values. A correction of the system clock can still put the latest start before the first one; I accept that, because these are timestamps for correlation and the durations still come from the timer.

The class is marked Serializable, so new fields affect anyone who reads a tracker serialized without them. I mark the three fields with OptionalField, which needs the System.Runtime.Serialization namespace. Such a tracker then loads with a count of 0 and null start times. If it was saved in the middle of a run, that run stays uncounted and counting begins with the next one, which seems better than guessing a start time.

Reset must clear the run data as well, otherwise a tracker whose mark is back at default(T) would still report runs at the old mark. ToString stays as it is: it passes six arguments to a localized format, and showing more would mean changing that format in every language. I say so in its summary, so that nobody looks for the run data there. The comments that describe SetValue and Reset also need to mention the run data.

A test should run the five-call sequence above and check the count after each call, and that the first start time does not change between the first and fourth calls. It should also check that a fresh tracker reports 0 and two nulls, that SetValue(-1) on a fresh int tracker leaves them so, and that Reset returns to that state. For the start times, comparing against UtcNow taken just before and just after the call is enough and needs no sleeping.

@@ -3,10 +3,13 @@
  * SetValue compares each new value with the current mark. A higher value becomes the new mark and
  * restarts timing from zero. An equal value starts timing if it was stopped. A lower value stops
  * timing and folds the elapsed run into the total and maximum kept by TimedDiagnosticDatumBase.
+ * Each start of timing is one run at the mark. The number of runs at the current mark, and the UTC
+ * times at which the first and the latest of them began, are kept and start over with a new mark.
  * The last value passed is always recorded, and Reset returns both values to default(T) and clears
- * the timers.
+ * the timers and the run data.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Used to track high watermark objects.  Designed to have Apply hooks into it.
+    /// Also keeps how many separate times the current mark has been held, and when.
     /// </summary>
     [Serializable]
     public class HighWaterMarkTracker<T> : TimedDiagnosticDatumBase where T : IComparable<T>
@@ -73,6 +77,35 @@
             private set { this.lastValueSet = value; }
         }
 
+        /// <summary>
+        /// The number of separate runs at the current high water mark, including a run still in progress.  A run begins when
+        /// a value sets the mark or returns to it, and ends when a lower value is set.  It is zero until a value reaches the mark.
+        /// </summary>
+        public long MarkRunCount
+        {
+            get { return this.markRunCount; }
+            private set { this.markRunCount = value; }
+        }
+
+        /// <summary>
+        /// The UTC time at which the first run at the current high water mark began, or null if no value has reached the mark yet.
+        /// </summary>
+        public DateTime? FirstRunStartUtc
+        {
+            get { return this.firstRunStartUtc; }
+            private set { this.firstRunStartUtc = value; }
+        }
+
+        /// <summary>
+        /// The UTC time at which the latest run at the current high water mark began, or null if no value has reached the mark yet.
+        /// It equals FirstRunStartUtc while there has been only one run.
+        /// </summary>
+        public DateTime? LatestRunStartUtc
+        {
+            get { return this.latestRunStartUtc; }
+            private set { this.latestRunStartUtc = value; }
+        }
+
         public override DiagnosticDatumType DiagnosticDatumType
         {
             // Base class Key uses this value, so keys read HighWaterMarkTracker|category|name.
@@ -83,7 +116,8 @@
         /// This sets the value of this object.  This changes the high watermark, to the value provided, depending on certain conditions.
         /// If the value passed is less than the current high watermark, the timer delta is simply added into the cumulative time.
         /// If the value passed is greater than the current hight watermark, the high watermark will be updated, and the maxtime and cumulative
-        /// time will be reset.  If the value passed is equal, the timer is started if it is not already running.
+        /// time will be reset, along with the run count and the run start times.  If the value passed is equal, the timer is started
+        /// and a new run is counted if the timer is not already running.
         /// </summary>
         /// <param name="newValue">The value that we wish to test for high watermark.</param>
         public void SetValue(T newValue)
@@ -92,10 +126,11 @@
             // NullReferenceException.
             int comparison = newValue.CompareTo(this.HighWaterMarkValue);
 
-            // Trace for int starting at 0. SetValue(5) sets the mark to 5 and starts the timer.
-            // SetValue(5) keeps it running. SetValue(3) stops it and adds the run to TotalTime.
-            // SetValue(5) starts a second run. SetValue(7) sets the mark to 7 and clears both
-            // times.
+            // Trace for int starting at 0. SetValue(5) sets the mark to 5 and starts the timer, so
+            // MarkRunCount is 1. SetValue(5) keeps it running. SetValue(3) stops it and adds the
+            // run to TotalTime. SetValue(5) starts a second run, so MarkRunCount is 2. SetValue(7)
+            // sets the mark to 7, clears both times and starts the first run at 7, so MarkRunCount
+            // is 1 again.
             if (comparison < 0)
             {
                 // For a lower value the mark stays unchanged, and StopTimer does nothing if the
@@ -109,16 +144,17 @@
                     // simply continues.
                     if (!this.TimerStarted)
                     {
-                        this.StartTimer();
+                        this.BeginMarkRun();
                     }
                 }
                 else
                 {
-                    // For a higher value the old total and maximum are discarded because they
-                    // measured the previous mark.
+                    // For a higher value the old total, maximum and run data are discarded because
+                    // they measured the previous mark.
                     this.HighWaterMarkValue = newValue;
                     this.ClearTimer();
-                    this.StartTimer();
+                    this.ClearMarkRuns();
+                    this.BeginMarkRun();
                 }
 
             // The last value is recorded on every call, including values below the mark.
@@ -132,12 +168,14 @@
         {
             // The mark becomes default(T), not the value given to the three-argument constructor.
             ClearTimer();
+            ClearMarkRuns();
             this.HighWaterMarkValue = default(T);
             this.LastValueSet = default(T);
         }
 
         /// <summary>
-        /// Produces a readable representation of this tracker.
+        /// Produces a readable representation of this tracker.  The run count and the run start times are not part of it;
+        /// read them from MarkRunCount, FirstRunStartUtc and LatestRunStartUtc.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -148,7 +186,44 @@
             return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.HIGH_WATERMARK_TRACKER_FORMAT, Category, Name, HighWaterMarkValue, LastValueSet, TotalTime, MaxTime);
         }
 
+        /// <summary>
+        /// Begins a run at the current mark: counts it, records when it began and starts the timer.
+        /// </summary>
+        private void BeginMarkRun()
+        {
+            // The clock is read only here, so calls that continue or end a run do not pay for it.
+            DateTime now = DateTime.UtcNow;
+
+            if (this.MarkRunCount == 0)
+            {
+                this.FirstRunStartUtc = now;
+            }
+
+            this.LatestRunStartUtc = now;
+            this.MarkRunCount++;
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Forgets all runs, for use when the mark they belong to is replaced or reset.
+        /// </summary>
+        private void ClearMarkRuns()
+        {
+            this.MarkRunCount = 0;
+            this.FirstRunStartUtc = null;
+            this.LatestRunStartUtc = null;
+        }
+
         private T highWaterMarkValue;
         private T lastValueSet;
+
+        // The run data is optional when deserializing, so a tracker serialized without it can still
+        // be read. Its count then starts from zero with the next run.
+        [OptionalField]
+        private long markRunCount;
+        [OptionalField]
+        private DateTime? firstRunStartUtc;
+        [OptionalField]
+        private DateTime? latestRunStartUtc;
     }
 }
